A data set's columns have names, but computing the interval boundaries for a column requires its numeric position and that of the class column. Callers have to scan the names themselves, and a hard-coded position goes wrong silently when the column order differs. Let callers find a column's position from its exact name, and compute the intervals by column names. An unknown name should fail clearly.

GetColumnName goes in one direction only: it takes an index and returns the name. The interval computation documents its valueColumn as the index of the column holding the values, so a caller who thinks in names has to bridge the gap alone. With columns "age", "income" and "class", GetColumnName(1) gives "income", but getting from "income" back to 1 takes a loop in the caller. The tempting shortcut is to write the number down, and if the columns arrive in another order that number still refers to a valid column, just the wrong one.

I want the reverse lookup right beside GetColumnName, as GetColumnIndex, and an overload of ComputeIEMIntervals that takes two names. The lookup is built from GetNumberOfColumns and GetColumnName, so it needs no new entry point in the C library and goes through the wrappers that already deal with native errors. The overload only resolves both names and hands the indices to the existing method, which leaves the handling of the natively allocated result in one place. Since one form takes uint and the other string, the compiler can always tell the two calls apart. Domain.AddCases accepts a DataSet as a whole, so it is not affected.

The main decision is what a missing name should do. Returning -1 in the manner of IndexOf would need a signed result, while column indices here are uint, and a careless cast would turn -1 into a huge index. An ArgumentException that quotes the missing name is clearer and points at the actual mistake. A null name goes through ThrowArgumentIsNull, which should reject it before any column is read.

Matching uses plain string equality, so it is case-sensitive and does not trim anything. For the three columns above, GetColumnIndex("income") returns 1 and GetColumnIndex("Income") throws. ComputeIEMIntervals("income", "class") becomes the call with 1 and 2, and therefore gives the same array as passing those numbers. I do not know whether the native library permits duplicate names, so the comment states what the loop does in that case: the first match wins. An empty data set has zero columns, the loop body never runs, and any non-null name ends in the ArgumentException. The scan is linear and fetches each name from the native side, which should be acceptable for a lookup done once per computation; holding a name table would mean keeping it in step with every column change.

A test should pin down the first and last column, a name differing only in case, an unknown name, and a lookup on an empty data set. For the intervals, it should compare the result by names with the result by indices on the same data, and check that an unknown class column throws as well as an unknown value column.

@@ -303,6 +303,30 @@
 		}
 
 		/// <summary>
+		/// Get the index of the first column that has exactly the given name.
+		/// </summary>
+		///
+		/// <param name="name">name of the column.</param>
+		///
+		/// <returns>the index of the column.</returns>
+		///
+		/// <exception cref="ArgumentException">
+		/// If no column has the given name.</exception>
+		/// <exception cref="ExceptionObjectNotAlive">
+		/// If the underlying C object is not alive.</exception>
+		public uint GetColumnIndex(string name) {
+			ExceptionIxsazo.ThrowArgumentIsNull(name);
+			uint count = GetNumberOfColumns();
+			for (uint column = 0; column < count; column++) {
+				if (GetColumnName(column) == name) {
+					return column;
+				}
+			}
+			throw new ArgumentException(
+				"There is no column named \"" + name + "\".", "name");
+		}
+
+		/// <summary>
 		/// A wrapper around h_ds_set_column_name.
 		/// </summary>
 		///
@@ -355,6 +379,24 @@
 		unsafe public string ToCSVString(char delimiter) {
 			return ExceptionIxsazo.CheckStringAndFree(
 				hcs_CApi.hcs_C.h_ds_to_csv_string(hcs_myPointer(), delimiter));
+		}
+
+		/// <summary>
+		/// Compute the intervals for columns that are given by name.
+		/// </summary>
+		///
+		/// <param name="valueColumn">the name of the column in which the values are.</param>
+		/// <param name="classColumn">the name of the column in which the classes (states) are.</param>
+		///
+		/// <returns>the interval node boundaries (size+1 items where size is the number of intervals).</returns>
+		///
+		/// <exception cref="ArgumentException">
+		/// If no column has one of the given names.</exception>
+		/// <exception cref="ExceptionObjectNotAlive">
+		/// If the underlying C object is not alive.</exception>
+		public double[] ComputeIEMIntervals(string valueColumn, string classColumn) {
+			return ComputeIEMIntervals(
+				GetColumnIndex(valueColumn), GetColumnIndex(classColumn));
 		}
 
 		/// <summary>
